In a long recycle list every clothing tile keeps its character preview once it has loaded. The lazy loader only waits until the tile comes near the view, forces the sprites to load, and then stops watching. Scrolling through many items therefore piles up live previews that are never released. Tiles should instead keep following the scroll position: load their preview when they come near the view, release it once they are well out of range in either direction, and rebuild it when the user scrolls back. Color tiles keep their simple swatch.

Today `SetRecycleItemBox` instantiates a `CharacterImageMaker` under `maskTrans`, positions and scales it for the sort, and hands it the clothing ID list. For non-color sorts it then starts `LoadItem`. That coroutine polls on every `WaitForFixedUpdate`. It reads the parent's `anchoredPosition.y`, turns the sibling index into a group of three, and breaks out of the loop once `YPos + 1800 > index * 630`. It then calls `ForceLoadingAllSprites` a single time, guarded by `hasLoaded`. After that the coroutine ends. Nothing ever looks at the tile's position again, and the preview stays alive for as long as the tile exists.

The weakness comes from that one-way door. The check has only a lower bound: a row becomes eligible once it is less than 1800 units below the parent's Y position, and it stays eligible forever. After the user scrolls to the bottom of a long list, every tile they passed holds a fully loaded preview, even though most rows are now thousands of units above the view. The `hasLoaded` comment even says loading "happens at most once", which is the design I want to change.

The fix is to turn `LoadItem` into a tracker that lives as long as the tile. I still count rows the same way: sibling index divided by three, each row 630 units tall. I name those values `tilesPerRow` and `rowHeight` so the window logic reads clearly. A small helper, `IsRowWithin`, checks whether the row spanning from `rowTop` to `rowTop + rowHeight` overlaps the band from `YPos - margin` to `YPos + margin`.

When the preview is not loaded, the coroutine loads it once the row is within `loadMargin`, which stays 1800. When the preview is loaded, the coroutine releases it once the row is outside `releaseMargin`, which is `loadMargin + rowHeight`. That extra row of hysteresis matters. Without it, a row sitting right at the edge could flip between load and release on every fixed update as the scroll view jitters.

Releasing means destroying the `CharacterImageMaker` instance. The file gives me no unload call on the maker, and I don't want to invent one in another class. `Destroy` plus a fresh `Instantiate` uses only calls the file already makes. It also probably frees the preview's images the same way a destroyed tile does today.

Rebuilding needs the same inputs that `SetRecycleItemBox` used. So I keep the ID list and the first item's sort in fields, and move the instantiate/position/scale/`SetClothingIDList` sequence into `CreateCharacterPreview`. The first build and every rebuild then go through one path and cannot drift apart. I pass a copy of the kept list to `SetClothingIDList`. The maker may well hold on to the list it receives, and each instance should own its own.

`Instantiate` appends the new object as the last child of `maskTrans`. If the mask has other children, a rebuilt preview could end up drawn over or under them differently from the original. So `ReleaseCharacterPreview` records the sibling index before destroying, and `CreateCharacterPreview` restores it when one has been recorded. `previewSiblingIndex` starts at -1, so the first build leaves the order as `Instantiate` puts it, just as today. Because `Destroy` is deferred to the end of the frame, and a rebuild can only come on a later fixed update (the hysteresis guarantees that), the recorded index is correct when it is reused.

Here is what sibling 20 gives, which the existing comment uses as its example. It sits in row 6, so `rowTop` is 3780 and the row ends at 4410. Under the present lines, loading starts once `YPos` passes 1980, and the preview then lives forever. Under the new lines, loading starts for `YPos` between 1980 and 6210, both exclusive, since 4410 > YPos - 1800 requires YPos < 6210. The lower threshold of 1980 is unchanged. Release happens when `YPos` is at most 1350, or at least 6840. Between those thresholds the tile keeps whatever state it already has.

For sibling 0 at the initial scroll position 0, the row spans 0 to 630. Both sides of the load check hold (0 < 1800 and 630 > -1800), so the first rows still load immediately, as now.

There is one behavioural difference a user might notice. A tile far above the view that never loaded, because the user jumped past it quickly, no longer loads while out of range. Under the present lines it would have loaded as soon as its lower condition held. That is the point of the change, not a regression.

Color tiles are untouched in substance. `ShowColorItem` still hides `CIMins` and creates the `ColorItemImageMaker`, and still sets `hasLoaded`. `LoadItem` is never started for them, so nothing ever releases or rebuilds their hidden character preview. I reword that comment to say so. The class header comment also has to lose its "load only once" framing.

Because the coroutine now runs for the tile's whole life, disabling the tile matters more. Unity stops a behaviour's coroutines when its object is deactivated. Previously that could leave a not-yet-loaded tile stuck, and now it would also freeze a loaded tile that never gets released. I add `OnEnable` to restart `LoadItem` for non-color tiles that have been set up. It keys on `previewIDList` being non-null and the sort being at or past `CLOTHING.Body`, which mirrors the branch in `SetRecycleItemBox`. `Instantiate` runs `OnEnable` before `SetRecycleItemBox` is called, and at that moment `previewIDList` is still null, so nothing starts twice.

Callers see no API change. `SetRecycleItemBox` still takes the same list, and `RecycleManager` still gets `GetThisClothingID` and `CancleThisClothingRecycle`. When a tile is cancelled and destroyed, its coroutine dies with it, and the remaining tiles re-read their sibling indexes on each check, as before.

The coroutine keeps polling on `WaitForFixedUpdate`. I keep that rhythm rather than adding a timer, so load latency stays as it is now.

A test should pin down the window arithmetic with the sibling-20 numbers above: load at 1981, no load at 1980, release at 1350 and at 6840, and no release at 1351. It should also check that a released tile rebuilds at the same sibling position under `maskTrans`, with the same anchored position and scale. And it should confirm that a color tile never loses its swatch.

@@ -1,8 +1,9 @@
 /*
  * Builds one tile in the recycle list for a clothing item: rarity frame, name and a rendered
  * preview. Color items get a ColorItemImageMaker; every other sort gets a CharacterImageMaker,
- * whose sprites load only once the tile scrolls near the view. RecycleManager creates the tiles
- * and is called back to remove one.
+ * whose sprites load only once the tile scrolls near the view and which is released again when
+ * the tile scrolls far away, to be rebuilt on the way back. RecycleManager creates the tiles and
+ * is called back to remove one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,44 @@
     /// </summary>
     Vector3 scaleVector = new Vector3(0.7f, 0.7f, 0.7f);
     /// <summary>
-    /// Set once the preview has loaded, so forced sprite loading happens at most once.
+    /// True while the current character preview has its sprites loaded; a color tile sets it once
+    /// and keeps it.
     /// </summary>
     bool hasLoaded;
+
+    /// <summary>
+    /// Clothing IDs and sort kept from SetRecycleItemBox, so the character preview can be rebuilt
+    /// after it has been released.
+    /// </summary>
+    List<int> previewIDList;
+    CLOTHING previewSort;
+    /// <summary>
+    /// Place under maskTrans held by the last released preview; -1 until one has been released.
+    /// </summary>
+    int previewSiblingIndex = -1;
+
+    /// <summary>
+    /// Layout of the recycle list: tiles sit three to a row and each row is 630 units tall.
+    /// </summary>
+    const int tilesPerRow = 3;
+    const float rowHeight = 630f;
+    /// <summary>
+    /// A row loads once it comes within loadMargin of the parent's Y position, and is released
+    /// only when it is a full row further away than that, so a tile at the edge does not reload
+    /// every fixed update.
+    /// </summary>
+    const float loadMargin = 1800f;
+    const float releaseMargin = loadMargin + rowHeight;
+
+    /// <summary>
+    /// Disabling the tile stops LoadItem, so it starts again when the tile comes back, for any
+    /// non-color tile that has been set up.
+    /// </summary>
+    void OnEnable() {
+        if (previewIDList != null && previewSort >= CLOTHING.Body) {
+            StartCoroutine(LoadItem());
+        }
+    }
 
     /// <summary>
     /// The first element supplies the ID, rating, sort and name; every element's ID goes into the
@@ -51,12 +87,11 @@
         // The rating's enum value is used as an index into raritySprs, so the array needs one
         // sprite per rating in enum order.
         rarityImage.sprite = raritySprs[(int)value[0].GetRating()];
-        CIMins = Instantiate(CIMPrefab, maskTrans);
-
-        CIMins.GetComponent<RectTransform>().anchoredPosition = GetAnchoredPosition(value[0].GetSort());
-        CIMins.GetComponent<RectTransform>().localScale = GetScaleVector(value[0].GetSort()) * 1.5f;
-
-        CIMins.SetClothingIDList(clothingIDList);
+
+        // Kept so the preview can be rebuilt with the same IDs after it has been released.
+        previewIDList = clothingIDList;
+        previewSort = value[0].GetSort();
+        CreateCharacterPreview();
 
         string name = value[0].GetClothingName();
         nameText.text = name;
@@ -72,28 +107,42 @@
     }
 
     /// <summary>
-    /// Checks each fixed update until the tile is near the visible area, then forces all sprites to
-    /// load once.
+    /// Watches the tile's row each fixed update for as long as the tile lives: forces all sprites
+    /// to load when the row comes near the visible area, releases the preview when the row moves
+    /// far away, and rebuilds it when the row comes near again.
     /// </summary>
     private IEnumerator LoadItem() {
         while (true) {
             yield return new WaitForFixedUpdate(); 
             float YPos = transform.parent.GetComponent<RectTransform>().anchoredPosition.y;
-            // Sibling index divided by 3 groups tiles in threes; each group sits 630 units further
-            // down.
-            int index = transform.GetSiblingIndex() / 3;
-
-            // Example: sibling 20 is group 6, threshold 3780, so loading starts once the parent's
-            // Y position passes 1980.
-            if (YPos + 1800 > index * 630) {
-                break;
-            }
-        }
-
-        if (!hasLoaded) {
-            CIMins.ForceLoadingAllSprites();
-            hasLoaded = true;
-        }
+            // Sibling index divided by tilesPerRow gives the row; each row sits rowHeight units
+            // further down.
+            float rowTop = (transform.GetSiblingIndex() / tilesPerRow) * rowHeight;
+
+            // Example: sibling 20 is row 6, spanning 3780 to 4410, so loading starts once the
+            // parent's Y position is between 1980 and 6210, and release happens at 1350 or below
+            // or at 6840 or above.
+            if (!hasLoaded) {
+                if (IsRowWithin(rowTop, YPos, loadMargin)) {
+                    if (CIMins == null) {
+                        CreateCharacterPreview();
+                    }
+                    CIMins.ForceLoadingAllSprites();
+                    hasLoaded = true;
+                }
+            }
+            else if (!IsRowWithin(rowTop, YPos, releaseMargin)) {
+                ReleaseCharacterPreview();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the row starting at rowTop overlaps the band from margin above the parent's Y
+    /// position to margin below it.
+    /// </summary>
+    bool IsRowWithin(float rowTop, float YPos, float margin) {
+        return rowTop < YPos + margin && rowTop + rowHeight > YPos - margin;
     }
 
     /// <summary>
@@ -114,7 +163,8 @@
             }
         }
 
-        // Marks the tile as loaded, since the color preview needs no lazy sprite loading.
+        // Marks the tile as loaded for good: the color preview needs no lazy sprite loading, and
+        // LoadItem never runs for it, so nothing releases or rebuilds its hidden preview.
         hasLoaded = true; 
     }
     /// <summary>
@@ -197,4 +247,32 @@
             return 150001;
         }
     }
+
+    /// <summary>
+    /// Instantiates the character preview from the kept IDs and sort. A rebuilt preview goes back
+    /// to the place under maskTrans that the released one held.
+    /// </summary>
+    void CreateCharacterPreview() {
+        CIMins = Instantiate(CIMPrefab, maskTrans);
+        if (previewSiblingIndex >= 0) {
+            CIMins.transform.SetSiblingIndex(previewSiblingIndex);
+        }
+
+        CIMins.GetComponent<RectTransform>().anchoredPosition = GetAnchoredPosition(previewSort);
+        CIMins.GetComponent<RectTransform>().localScale = GetScaleVector(previewSort) * 1.5f;
+
+        // A copy, so no preview instance shares the kept list with another.
+        CIMins.SetClothingIDList(new List<int>(previewIDList));
+    }
+
+    /// <summary>
+    /// Destroys the character preview and remembers its place under maskTrans; the next load
+    /// rebuilds it.
+    /// </summary>
+    void ReleaseCharacterPreview() {
+        previewSiblingIndex = CIMins.transform.GetSiblingIndex();
+        Destroy(CIMins.gameObject);
+        CIMins = null;
+        hasLoaded = false;
+    }
 }
